Building the raster plan for a column on the left or right edge temporarily rewrites the geometry model: its EdgeY is moved into EdgeX, EdgeY is cleared, and both are put back afterwards. If the layout step fails, the model stays swapped and describes a different edge. Anything that looks at the model during the build sees the wrong edge too. Building a plan should only read the model, whatever the outcome. The raster lines and dimension lines for all four edge directions must come out exactly as they do today.

The left and right builders want to reuse the top-edge layout, but that layout takes the edge's r from one fixed place, `m_GeometryModel.EdgeX.r`. A left or right column has its edge in `EdgeY`, so both builders store that edge in `EdgeX`, set `EdgeY` to null, call the layout with swapping on, then set `EdgeX` to null and put `EdgeY` back. The geometry that results is fine. The way it gets there is the problem, because a method whose job is to produce a plan assigns to its input four times.

The model does not belong to this strategy. The plan geometry class constructs the strategy with its own `m_Model`, so the object being rewritten is one that lives on after the plan is built and that other code probably reads as well. Whatever state the builder leaves it in is the state everyone else gets.

The restoring assignments sit straight after the layout call with no protection around them. If the call throws, they never run. Take a left-edge model with `EdgeX` null and `EdgeY` holding an edge E. Under the present lines, a failure inside the layout leaves `EdgeX` equal to E and `EdgeY` null. E still carries its own direction, but it now sits on the wrong property, so a later build from the same model would probably choose another edge or fail for a misleading reason.

Even when nothing fails there is a window in which the model is wrong. Between the first assignment and the last, it passes through a state with both edges set, then one with only `EdgeX` set, then one with neither. If the setters raise change notifications, a listener would see each of those. I don't know that they do, and that still has to be checked, but the builder should not depend on the answer.

The cause is narrow. The layout needs exactly one thing from the edge, its r. It uses it for the upper ends of the two verticals, at `h / 2` plus r, and for the end of the height dimension, at `h / 2` plus the smaller of d and r. Nothing about the swap needs the edge to be in `EdgeX`; the layout simply has no other way to be told which r to use.

So I give the layout its r as an argument. The body moves into a private `CreateTopLayout` that takes `edgeR` and `isSwapWidthHeight`, and those three uses read `edgeR`. The left and right builders read `EdgeY.r` and pass it in with swapping on. They then have no reason to assign to the model, and there is nothing to restore.

The smaller repair would be a try/finally around the existing swap. That covers the exception but keeps the window in which the model is wrong, and it keeps the awkward rule that a caller must arrange the model before asking for a layout. Working on a copy of the model would avoid both, but it needs a dependable way to clone it, which is a lot of machinery to carry one number across.

I also considered passing the whole edge instead of its r. It would work, but the layout would then look as if it might care about the edge's direction, which it does not. A `double` says precisely what is needed. It matches what the arithmetic appears to use already, since r is added to `h / 2` and handed to `Math.Min` beside d.

`CreateRasterPlanGeometry_EdgeTop` is protected, so a derived strategy may call it. I keep its name, its optional parameter and its meaning: it passes `m_GeometryModel.EdgeX.r` and the flag to the shared layout. A call with the flag set to true still takes r from `EdgeX`, as now. Only the left and right builders stop going through it, because for them `EdgeX` is the wrong source.

A worked case shows the geometry holding still. Take a left edge whose swapped frame has h=300 and d=10, with r=4. Under the present lines the verticals end at 150+4, which is 154, and the height dimension ends at 150 plus the smaller of 10 and 4, again 154. With dm=20 the extra shift for the ax dimension is 20/2-4, which is 6. Under the new lines `edgeR` is 4, and the same expressions give 154, 154 and 6.

With r=25 in the same frame the verticals end at 175, the height dimension is capped at 160 and the shift is 0, again under both. The difference is confined to the model. Today `EdgeX` and `EdgeY` are written on every left or right build; afterwards they are E on `EdgeY` and null on `EdgeX` throughout, including when the layout throws.

The left builder uses r twice, once for the layout and once for the shift on the ax dimension lines. Today the second use reads `EdgeY.r` again, which only works because the edge has been restored by then. I read it once into a local and use that value in both places, so the dimension end and its shift cannot come from different values. The right builder needs r only for the layout, so a single read passed straight in is enough.

Several comments describe the old arrangement and would become false. The header says left and right move `EdgeY` into `EdgeX` and restore it, the summary on the top builder explains why callers must do so, and two notes beside the coordinates name `EdgeX.r` where the value may now come from either edge. Each has to state the new rule, and the header is a good place to say outright that the model is only read.

Tests should pin both halves. For a left and a right column, with r below and above d, the points and IDs of every raster and dimension line should equal those produced today. A model stub that counts or rejects writes to `EdgeX` and `EdgeY` should see none, and a stub that throws while the layout reads it should still hold its edge on `EdgeY` afterwards. A top and a bottom column belong in the same set, since they now reach the layout through the forwarding method.

@@ -1,11 +1,11 @@
 /*
  * Builds the raster plan for a column on a single edge, chosen by which one of EdgeX or EdgeY is
- * set and by its direction. The top-edge builder computes every layout: one horizontal line below
- * the column, two vertical lines beside it reaching past h/2 by the edge's r, and width and height
- * dimension lines. Bottom turns that result 180°. Left and right first move the model's EdgeY into
- * EdgeX and swap width with height, build a top layout in that frame, restore the edges, then turn
- * it by 90° or 270°. Bottom and left then pass the dimension lines of one ID through a second
- * matrix that also carries a shift.
+ * set and by its direction. CreateTopLayout computes every layout: one horizontal line below the
+ * column, two vertical lines beside it reaching past h/2 by the edge's r, and width and height
+ * dimension lines. Top uses that result as it is and bottom turns it 180°. Left and right pass the
+ * r of EdgeY and swap width with height, then turn the result by 90° or 270°. Bottom and left then
+ * pass the dimension lines of one ID through a second matrix that also carries a shift. The
+ * geometry model is only read here; no builder assigns to it.
  */
 using SellaVia.Math;
 using RalroTia.Contracts;
@@ -66,12 +66,28 @@
 		#region private 메서드
 
 		/// <summary>
-		/// isSwapWidthHeight builds in a frame turned by 90°: Height becomes w, Width becomes h,
-		/// and the ax and ay IDs are exchanged. After the caller's rotation, each dimension then
-		/// carries the ID of the model axis it measures. Only EdgeX.r is read, which is why the
-		/// left and right builders place EdgeY in EdgeX before calling.
+		/// Top layout for a column whose edge is held in EdgeX. r always comes from EdgeX here, with
+		/// or without the swap; a builder whose edge is in EdgeY calls CreateTopLayout directly.
 		/// </summary>
 		protected IRasterPlanGeometry CreateRasterPlanGeometry_EdgeTop(bool isSwapWidthHeight = false)
+		{
+			return CreateTopLayout(m_GeometryModel.EdgeX.r, isSwapWidthHeight);
+		}
+
+		/// <summary>
+		/// Builds the layout that every edge direction starts from, with the edge on the top side.
+		/// The model's EdgeX and EdgeY are not consulted, so the caller does not have to rearrange
+		/// them first.
+		/// </summary>
+		/// <param name="edgeR">
+		/// The r of the edge the column sits on, taken from EdgeX or EdgeY by the caller.
+		/// </param>
+		/// <param name="isSwapWidthHeight">
+		/// Builds in a frame turned by 90°: Height becomes w, Width becomes h, and the ax and ay IDs
+		/// are exchanged. After the caller's rotation, each dimension then carries the ID of the
+		/// model axis it measures.
+		/// </param>
+		private IRasterPlanGeometry CreateTopLayout(double edgeR, bool isSwapWidthHeight)
 		{
 			var rasterPlanGeometry = new RasterPlanGeometry();
 
@@ -92,14 +108,14 @@
 			// Vertical 1 (Left)
 			l = new Polyline();
 			l.Points.Add(new Vector2D(-w / 2 - d, -h / 2 - oa));
-			// The top end goes past h/2 by EdgeX.r, not by oa as the bottom end does.
-			l.Points.Add(new Vector2D(l.Points[0].X, h / 2 + m_GeometryModel.EdgeX.r));
+			// The top end goes past h/2 by edgeR, not by oa as the bottom end does.
+			l.Points.Add(new Vector2D(l.Points[0].X, h / 2 + edgeR));
 			rasterPlanGeometry.RasterLines.Add(l);
 
 			// Vertical 2 (Right)
 			l = new Polyline();
 			l.Points.Add(new Vector2D(w / 2 + d, -h / 2 - oa));
-			l.Points.Add(new Vector2D(l.Points[0].X, h / 2 + m_GeometryModel.EdgeX.r));
+			l.Points.Add(new Vector2D(l.Points[0].X, h / 2 + edgeR));
 			rasterPlanGeometry.RasterLines.Add(l);
 
 			// Dimension Line
@@ -116,9 +132,9 @@
 			// 2. Height
 			dl = new DimensionLine(isSwapWidthHeight ? EIdentifier.ax : EIdentifier.ay);
 			dl.Start = new Vector2D(rasterPlanGeometry.RasterLines[0].Points[1]);
-			// The height dimension ends at h/2 plus the smaller of d and EdgeX.r, e.g. at 155 when
-			// d=10 and r=5.
-			dl.End = new Vector2D(rasterPlanGeometry.RasterLines[0].Points[1].X, h / 2 + Math.Min(d, m_GeometryModel.EdgeX.r));
+			// The height dimension ends at h/2 plus the smaller of d and edgeR, e.g. at 155 when
+			// h=300, d=10 and edgeR=5.
+			dl.End = new Vector2D(rasterPlanGeometry.RasterLines[0].Points[1].X, h / 2 + Math.Min(d, edgeR));
 			dl.Distance = 100;
 			dl.IsEditable = false;
 			rasterPlanGeometry.DimensionLines.Add(dl);
@@ -159,15 +175,10 @@
 
 		private IRasterPlanGeometry CreateRasterPlanGeometry_EdgeLeft()
 		{
-			var geometryModel = m_GeometryModel;
-			var temp = geometryModel.EdgeY;
-			// EdgeTop reads EdgeX.r, so EdgeY is moved into EdgeX for the call. Afterwards the
-			// model is put back to EdgeX null and EdgeY set, the state the dispatcher checked.
-			geometryModel.EdgeX = temp;
-			geometryModel.EdgeY = null;
-			var rasterPlanGeometry = CreateRasterPlanGeometry_EdgeTop(true);
-			geometryModel.EdgeX = null;
-			geometryModel.EdgeY = temp;
+			// A left column has its edge in EdgeY. Its r is read once and serves both the layout
+			// and the shift of the ax dimension lines below.
+			var edgeR = m_GeometryModel.EdgeY.r;
+			var rasterPlanGeometry = CreateTopLayout(edgeR, true);
 
 			var rotateMatrix = Matrix.Identity;
 			// Rotate appends a 90° rotation to the identity; all raster and dimension points are
@@ -191,7 +202,7 @@
 			// It is applied to the ax dimension lines only, mirroring what the bottom builder does
 			// for ay.
 			rotateMatrix = new Matrix(-1, 0, 0, -1, 0, 0);
-			rotateMatrix.Translate(Math.Max(0, m_GeometryModel.dm / 2 - m_GeometryModel.EdgeY.r), 0);
+			rotateMatrix.Translate(Math.Max(0, m_GeometryModel.dm / 2 - edgeR), 0);
 
 			foreach (var item in rasterPlanGeometry.DimensionLines.Where(n => n.ID == EIdentifier.ax))
 			{
@@ -204,13 +215,8 @@
 
 		private IRasterPlanGeometry CreateRasterPlanGeometry_EdgeRight()
 		{
-			var geometryModel = m_GeometryModel;
-			var temp = geometryModel.EdgeY;
-			geometryModel.EdgeX = temp;
-			geometryModel.EdgeY = null;
-			var rasterPlanGeometry = CreateRasterPlanGeometry_EdgeTop(true);
-			geometryModel.EdgeX = null;
-			geometryModel.EdgeY = temp;
+			// As on the left, the edge is in EdgeY; only the layout needs its r here.
+			var rasterPlanGeometry = CreateTopLayout(m_GeometryModel.EdgeY.r, true);
 
 			var rotateMatrix = Matrix.Identity;
 			rotateMatrix.Rotate(90);
